A destination cell in the table editor only accepts a finished number. To move a point by 5, or to halve a diameter, the user must work out the new coordinate elsewhere and type the result. If the text is anything else, the edit is dropped and the cell keeps its old value. Let destination cells also take simple calculations with + - * / and brackets, such as 120.5+(30-2)/4, and offsets from the present coordinate typed as +=5, -=5, *=2 or /=2. Plain numbers must keep today's meaning, and text that makes no sense or divides by zero must still leave the row unchanged.

The destination column hands the typed text straight to Parse.IECDouble and gives up with null when that yields nothing, which leaves the row as it was. So the only useful entry is one complete number. People who edit coordinates mostly think in differences, though: move this point by 5, add half of 12.7, take two thirds of that length. At present they have to do that sum outside the table and type the result back in, which is slow and invites mistakes.

The need has two halves. A calculation such as 120.5+5 needs nothing except its own text. An offset such as +=5 also needs the coordinate the row holds now. The column can already find that coordinate, but the lookup by axis letter is buried in DoRead, where it goes straight into formatting. DoChange needs the same number without the formatting.

I therefore separate the lookup from the display. GetAxis takes a CNCPosition, picks the coordinate by m_cAxis and returns false for a letter it does not know. DoRead calls it, still answers ERROR for such a letter and still formats with DBL_PREC. A second copy of the axis switch inside DoChange would also work, but the mapping of P, Q, U, V and W onto A1 to A5 is exactly the sort of thing that should not be written out twice for reading.

Using the stored coordinate instead of the text in the cell matters for offsets. The display goes through a precision argument of 7, so a stored value can carry more digits than the user sees. With +=5 the new value is the stored one plus 5, and no rounding creeps in from the display. If the user instead appends +5 to the number already in the cell, the visible digits are what counts, which is fair because those are the digits in the text.

Compatibility decides the order of the steps. ParseEntry first gives the whole, untouched text to Parse.IECDouble, just as DoChange does now, and returns any number that comes back. Only text that fails there goes on. An entry of -5 that means the absolute coordinate minus five today keeps that meaning, and it never turns into an offset. This is also why offsets need their own spelling with the equals sign: a bare leading minus is already taken.

An offset is recognised when the trimmed text is longer than two characters, starts with one of the four operators and has an equals sign second. The rest is evaluated as a whole before it is applied, so -=2+3 takes five away from the present value. Applying the terms one after another would give a different and surprising answer.

For the calculation itself I write a small recursive evaluator, Calc, nested privately in CDDest because only this column needs it. Sum handles plus and minus, Product handles times and divide, and Factor handles signs and brackets, which gives the usual precedence and left-to-right order. I considered splitting the text at the first operator only, but that would reject 120.5+(30-2)/4 and would get mixed precedence wrong.

Operands still go through Parse.IECDouble, one at a time. That way a number inside a calculation follows the same rules as a number typed alone, and I do not bring in a second notion of what a number looks like, such as a culture-dependent decimal comma. A comma is accepted or refused exactly as that parser decides for the operand.

The awkward part of cutting out operands is the exponent sign. In 1E-1 the minus belongs to the number, not to a subtraction. IsExpSign keeps a plus or minus inside the operand when it follows an E that itself follows a digit or a point, and when a digit comes next. It refuses this when the operand contains a hash, because in a based literal like 16#1E the E is a digit, so 16#1E+1 is cut before the plus.

Take a row with X at 120.5 and the entry +=12.7/2. Today the whole string goes to Parse.IECDouble, which as a number parser presumably rejects it, and DoChange returns null. With the new behaviour the right side comes to 6.35 and the coordinate becomes 126.85, within floating-point accuracy. For 100-1E-1*5 the present code again most likely gets nothing, while the new one reads 1E-1 as a tenth, multiplies by 5 and arrives at 99.5, provided the number parser accepts exponents.

Errors keep the existing answer, which is null and an unchanged row. A missing operand, an unclosed bracket or leftover text after a complete expression all end that way, and so does any result that is infinite or not a number. The last case covers /=0 as well as 5/0, and it keeps a useless coordinate out of the row. I prefer this to a message, since the column has no channel for one here and already treats bad text silently.

What happens after parsing does not need to know how the number was entered. DoChange still ends up with one double, so an offset takes the same route as a typed coordinate, including the step that assigns a new Center on an arc. The program creates one CDDest per axis letter, from X through W, with only that letter as argument. The constructor stays as it is, so every destination column gains the feature at once.

One thing remains to be checked outside this code: the text editor behind these cells probably passes on whatever was typed, but if it filters characters, the brackets, the star or the equals sign might never arrive. The two comments that describe accepted input also need mending, the one above the null check and the summary at the top, since both should now mention calculations and offsets.

Tests should pin down that plain numbers, negative ones included, give what they gave before, and that the four offset forms work from a stored value with more digits than the display shows. They should also cover precedence, brackets, a signed operand as in 12*-5, an exponent inside a sum, and the refusals: empty text, 5+, (3, 3), and division by zero. One case on an auxiliary axis such as P is worth having, because it proves that the offset starts from the right coordinate.

@@ -5,7 +5,8 @@
  * its computed geometry info. Change returns a new element for the row, or null when nothing
  * should change. The type column swaps the element kind and seeds arc or ellipse geometry from the
  * row's start and end points, while the mode and destination columns clone the geometry element
- * and alter one parameter.
+ * and alter one parameter. A destination may be typed as a number, as a calculation, or as an
+ * offset from the coordinate the row holds now.
  */
 using System;
 using System.Collections.Generic;
@@ -158,17 +159,23 @@
 		}
 	}
 
+	/// <summary>
+	/// One destination coordinate. The cell takes a plain number, a calculation such as
+	/// 120.5+(30-2)/4, or an offset from the present value such as +=5, -=5, *=2 or /=2.
+	/// </summary>
 	internal class CDDest : ColDescGeoBase, IColDesc
 	{
 		private char m_cAxis;
 		public CDDest(char cAxis) : base(Strings.Table_Col_Dest + "." + cAxis) { m_cAxis = cAxis; }
 
-		protected override object DoRead(IGeoElem ge, IGeoInfo gi)
-		{
-			CNCPosition cp = ge.Params.Dest;
-			double d = 0.0;
+		/// <summary>
+		/// Gets the coordinate of this column's axis at full precision.
+		/// </summary>
+		private bool GetAxis(CNCPosition cp, out double d)
+		{
+			d = 0.0;
 			// Axis letters P, Q, U, V and W map onto the auxiliary coordinates A1 to A5; an
-			// unknown letter shows ERROR.
+			// unknown letter gives false.
 			switch (m_cAxis) {
 				case 'X': d = cp.X; break;
 				case 'Y': d = cp.Y; break;
@@ -181,17 +188,25 @@
 				case 'U': d = cp.A3; break;
 				case 'V': d = cp.A4; break;
 				case 'W': d = cp.A5; break;
-				default: return "ERROR";
-			}
+				default: return false;
+			}
+			return true;
+		}
+
+		protected override object DoRead(IGeoElem ge, IGeoInfo gi)
+		{
+			double d;
+			if (!GetAxis(ge.Params.Dest, out d))
+				return "ERROR";
 			// The value is formatted with DBL_PREC (7) as the precision argument.
 			return StrH.StrFromDouble(DBL_PREC, d);
 		}
 
 		protected override IGeoElem DoChange(IGeoElem ge, IGeoInfo gi, object v)
 		{
-			double? v_ = Parse.IECDouble((string)v);
-			// Text that Parse.IECDouble cannot parse returns null, so the cell keeps its old
-			// value.
+			double? v_ = ParseEntry((string)v, ge.Params.Dest);
+			// Text that is no number, calculation or offset returns null, so the cell keeps its
+			// old value.
 			if (v_ == null)
 				return null;
 
@@ -225,5 +240,137 @@
 			}
 			return ne;
 		}
+
+		/// <summary>
+		/// Turns the typed text into the new coordinate, or null when it makes no sense.
+		/// </summary>
+		private double? ParseEntry(string s, CNCPosition cp)
+		{
+			// A plain number always wins, so -5 is the coordinate -5 and not an offset.
+			double? plain = Parse.IECDouble(s);
+			if (plain != null || s == null)
+				return plain;
+
+			string t = s.Trim();
+			if (t.Length > 2 && t[1] == '=' && "+-*/".IndexOf(t[0]) != -1) {
+				// The right side is evaluated as a whole first: -=2+3 subtracts 5.
+				double dCur;
+				if (!GetAxis(cp, out dCur))
+					return null;
+				return Calc.Apply(t[0], dCur, Calc.Eval(t.Substring(2)));
+			}
+			return Calc.Eval(t);
+		}
+
+		/// <summary>
+		/// Evaluates + - * / and brackets. Every step returns null once the text is invalid.
+		/// </summary>
+		private class Calc
+		{
+			private readonly string m_s;
+			private int m_i;
+
+			private Calc(string s) { m_s = s; }
+
+			public static double? Eval(string s)
+			{
+				Calc c = new Calc(s);
+				double? d = c.Sum();
+				// Text left over, such as a stray closing bracket, spoils the whole entry.
+				return c.Peek() == '\0' ? d : null;
+			}
+
+			public static double? Apply(char op, double? l, double? r)
+			{
+				if (l == null || r == null)
+					return null;
+				double a = (double)l;
+				double b = (double)r;
+				double res;
+				switch (op) {
+					case '+': res = a + b; break;
+					case '-': res = a - b; break;
+					case '*': res = a * b; break;
+					case '/': res = a / b; break;
+					default: return null;
+				}
+				// Division by zero and overflow give no usable coordinate.
+				if (double.IsNaN(res) || double.IsInfinity(res))
+					return null;
+				return res;
+			}
+
+			// Skips blanks and returns the next character, or '\0' at the end of the text.
+			private char Peek()
+			{
+				while (m_i < m_s.Length && char.IsWhiteSpace(m_s[m_i]))
+					m_i++;
+				return m_i < m_s.Length ? m_s[m_i] : '\0';
+			}
+
+			private double? Sum()
+			{
+				double? d = Product();
+				while (d != null && (Peek() == '+' || Peek() == '-')) {
+					char op = m_s[m_i++];
+					d = Apply(op, d, Product());
+				}
+				return d;
+			}
+
+			private double? Product()
+			{
+				double? d = Factor();
+				while (d != null && (Peek() == '*' || Peek() == '/')) {
+					char op = m_s[m_i++];
+					d = Apply(op, d, Factor());
+				}
+				return d;
+			}
+
+			private double? Factor()
+			{
+				char c = Peek();
+				if (c == '+' || c == '-') {
+					m_i++;
+					return Apply(c, 0.0, Factor());
+				}
+				if (c == '(') {
+					m_i++;
+					double? d = Sum();
+					if (Peek() != ')')
+						return null;
+					m_i++;
+					return d;
+				}
+				return Number();
+			}
+
+			private double? Number()
+			{
+				int iStart = m_i;
+				while (m_i < m_s.Length
+					&& ("+-*/()".IndexOf(m_s[m_i]) == -1 || IsExpSign(iStart)))
+					m_i++;
+				string sNum = m_s.Substring(iStart, m_i - iStart).Trim();
+				if (sNum.Length == 0)
+					return null;
+				return Parse.IECDouble(sNum);
+			}
+
+			// True for the sign in 1E-3. In a based literal such as 16#1E the E is a digit, so a
+			// sign after it is an operator.
+			private bool IsExpSign(int iStart)
+			{
+				if (m_i - iStart < 2 || m_i + 1 >= m_s.Length)
+					return false;
+				char cMant = m_s[m_i - 2];
+				return (m_s[m_i] == '+' || m_s[m_i] == '-')
+					&& (m_s[m_i - 1] == 'E' || m_s[m_i - 1] == 'e')
+					&& (char.IsDigit(cMant) || cMant == '.')
+					&& char.IsDigit(m_s[m_i + 1])
+					&& m_s.IndexOf('#', iStart, m_i - iStart) == -1;
+			}
+		}
 	}
 }
